When a guild member arrives with a grade the client does not know, the ranking row looks up a text that probably does not exist, and nothing points to the bad value. Such a row should show an empty grade, and the log should name the grade and the member.

SetData casts p_data.grade straight to fcE_GUILD_MEMBER_GRADE and treats only NON specially. A C# cast to an enum never fails, so any number passes through. Every value other than NON is glued onto "GT_Guild_" and handed to GetText. For a number without an enum name, the concatenation yields the digits, so the key is one that nobody would have written a text for. What GetText returns for an unknown key still has to be checked, but whatever it is goes directly into Grade_Label, and these lines leave no trace of the member or the value behind it.

I want to catch this where the number becomes an enum, because the raw grade and the member are both at hand there. Enum.IsDefined answers the question without a hand-kept list of grades, so a grade added to the enum later is accepted by itself. Throwing would be worse: the scroll view passes i + 1 as the rank, so it probably fills rows in a loop, and one odd member could then cost the rows after it. An empty label is already what NON shows, so it is the natural fallback. A warning fits better than an error, since the row remains usable.

Suppose 9 is not a member of the enum. Today a grade of 9 asks for "GT_Guild_9" and puts the result in the label. Afterwards the label is empty and the warning reads "Guild rank row: unknown grade 9 for member " followed by player_no. A grade equal to NON still gives an empty label and logs nothing, and a named grade still uses the same key as before.

The decision moves into a small private method, so SetData keeps its signature and both callers are unaffected. The warning repeats each time SetData runs for such a member, which I accept. A test should pin down three cases: NON is empty and silent, a named grade gets its text, and an undefined number is empty with one warning carrying both values.

@@ -63,10 +63,7 @@
 	{
         p_data = data;
 
-        fcE_GUILD_MEMBER_GRADE grade = (fcE_GUILD_MEMBER_GRADE)p_data.grade;
-
-        // Grade text key is "GT_Guild_" plus the enum name; grade NON shows an empty label.
-        string gradeString = grade == fcE_GUILD_MEMBER_GRADE.NON ? string.Empty : fcSingleton<fcGameText>.Instance.GetText("GT_Guild_"+grade);
+        string gradeString = GetGradeText(p_data);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Point_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(p_data.guild_point_accumulate), false);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Grade_Label", gradeString, false);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Player_Label", fcNetManager.ConvertString(p_data.name), false);
@@ -106,5 +103,23 @@
         _rank.spriteName = fcSingleton<fcUIManager>.Instance.GetSpriteNameRankingType(p_data.guild_point_accumulate > 0 ? rank : 0);
 	}
 
+    string GetGradeText(GuildMemberInfo data)
+    {
+        fcE_GUILD_MEMBER_GRADE grade = (fcE_GUILD_MEMBER_GRADE)data.grade;
+
+        if (grade == fcE_GUILD_MEMBER_GRADE.NON)
+            return string.Empty;
+
+        // A grade outside the enum has no text key; report it and leave the label empty.
+        if (!Enum.IsDefined(typeof(fcE_GUILD_MEMBER_GRADE), grade))
+        {
+            Debug.LogWarning("Guild rank row: unknown grade " + data.grade + " for member " + data.player_no);
+            return string.Empty;
+        }
+
+        // Grade text key is "GT_Guild_" plus the enum name.
+        return fcSingleton<fcGameText>.Instance.GetText("GT_Guild_"+grade);
+    }
+
 	#endregion
 }
